Signed requests can only carry their OAuth parameters in the URL query today. Every call gets the consumer key, token, nonce, timestamp and signature appended to its address. That makes those values part of the visible URL, which is awkward for logging and for requests where the address should stay exactly as built.

OAuth 1.0 also allows the same parameters to travel in an HTTP Authorization header. The signing code should offer that form as well, signed the same way, while existing query-signed URIs stay byte for byte what they are now.

The signing code has one entry point that does everything in a single pass. SignUri parses the URL's own query into pairs and builds the six oauth pairs: consumer key, nonce, signature method, timestamp, the optional token, and version. It encodes and sorts everything, builds the base string and computes the HMAC-SHA1 signature. Finally it writes the oauth pairs and `oauth_signature` onto the end of the URL. The only output is a Uri, so the sole way to send a signed request is with the credentials in the query string. The class summary even says so: the parameters "go into the query of the request's URI".

OAuth 1.0 defines a second place for the same parameters, the Authorization header with the "OAuth" scheme. The signature base string does not depend on where the oauth parameters are sent. So the work is not in signing differently. It is in separating the signing from the placement, so that two different outputs can share one signature computation.

The code itself suggests two ways to get there. One is to copy SignUri and change its tail to build a header. That would duplicate the parsing, the nonce and timestamp generation, the sorting and the key construction. Any later fix to one copy would silently diverge from the other, and the signatures must match exactly.

The other way, which I take, is to turn the existing body into a private `Sign`. It keeps the parsing, encoding, sorting and HMAC exactly as they are. Instead of writing the URL, it appends an `oauth_signature` pair to the `oauth` list and returns that list. The list is then the ordered set of pairs to send, with the signature last. Both public methods become thin formatters over it.

Adding the signature to `oauth` after signing is safe. `parameters.AddRange(oauth)` has already copied the six pairs into the signed list before the signature exists, so the signature is never part of its own base string. The nonce and timestamp are generated once per call to `Sign`. Each public call therefore gets one fresh, consistent set, and the values sent are the very ones that were signed.

SignUri keeps its signature and its output. It still starts from the URL as given and, for each pair, appends '?' if the text has no '?' yet and '&' otherwise. It formats each pair as key, '=', and the UrlEncode of the value. The former code appended the signature with a hard-coded "&oauth_signature=". Now the signature goes through the same loop, but by that point at least five oauth pairs have been written, so a '?' is always present and the separator is '&' as before. Take a URL with no query and consumer key "k". The old and new code both give the URL followed by "?oauth_consumer_key=k&oauth_nonce=…&oauth_signature_method=HMAC-SHA1&oauth_timestamp=…&oauth_version=1.0&oauth_signature=…". The signature is base64, so any '+', '/' or '=' in it comes out as %2B, %2F or %3D exactly as before.

The new GetAuthorizationHeader takes the same arguments as SignUri, so a caller can switch by changing one call. It returns a string starting with "OAuth ", followed by the same pairs in the same order. Each value is UrlEncode'd and wrapped in double quotes, and the pairs are separated by ", ". For the same URL and key the result looks like `OAuth oauth_consumer_key="k", oauth_nonce="…", oauth_signature_method="HMAC-SHA1", oauth_timestamp="…", oauth_version="1.0", oauth_signature="…"`. The URL itself is left untouched.

Encoding values with the same UrlEncode as the query path matters. RFC 5849 requires header values to be percent-encoded with the same unreserved set. A token or key containing reserved characters then produces identical bytes in both forms, which keeps the file's rule that every piece goes through one encoder.

If the URL already has a query, such as "?locale=en", those pairs are still parsed and signed by `Sign`. With the header form they must stay in the URL the caller sends, which is the natural thing since the header method never rewrites the URL. The doc comment says the URL is sent as given and its own query is signed. Form fields in a POST body are not signed by either path, and that is no different from today. A missing token still omits `oauth_token` and leaves the key ending in a bare '&'. Both forms inherit this behaviour because it lives in `Sign`. I leave out the optional realm parameter. Nothing in the program probably needs it, and adding it would only be another thing to keep out of the base string.

The top-of-file comment and the class summary describe SignUri as the thing that signs and then appends. Both become false once signing lives in `Sign` and there are two ways to deliver the result, so I reword them to match. The comment at the old append site moves into SignUri and now explains why the signature, last in the list, always takes '&'.

Callers in the Dropbox API classes call SignUri with "GET", "POST" and "PUT" and feed the Uri to a web request. The authorization flow does the same. They keep compiling and keep receiving the same shape of URI. UrlEncode is untouched, so the path-encoding uses elsewhere are unaffected.

A test should pin down a few things. SignUri's output for a URL with and without an existing query must still have the oauth pairs in the order consumer key, nonce, signature method, timestamp, token, version and signature. The header must begin with "OAuth " and list the same keys in the same order, with quoted, percent-encoded values. Taking the nonce and timestamp from the header and recomputing the HMAC over the unchanged URL must reproduce the header's signature, and the same check should hold for the query form.

@@ -1,8 +1,9 @@
 /*
- * Signs OAuth 1.0 requests with HMAC-SHA1. SignUri gathers the URL's own query parameters and the
- * oauth ones, encodes and sorts them into the base string, and keys the HMAC with the secrets. It
- * then appends the oauth parameters and the signature to the URL. Every piece goes through the
- * same UrlEncode, so the signed text and the sent query match.
+ * Signs OAuth 1.0 requests with HMAC-SHA1. Sign gathers the URL's own query parameters and the
+ * oauth ones, encodes and sorts them into the base string, and keys the HMAC with the secrets.
+ * SignUri then appends the oauth parameters and the signature to the URL; GetAuthorizationHeader
+ * puts them into an Authorization header value instead and leaves the URL as given. Every piece
+ * goes through the same UrlEncode, so the signed text and what is sent match.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +13,8 @@
 namespace Evvelio.Net.OAuth
 {
     /// <summary>
-    /// OAuth 1.0 request signing (HMAC-SHA1): the oauth parameters and the signature go into the
-    /// query of the request's URI.
+    /// OAuth 1.0 request signing (HMAC-SHA1): the oauth parameters and the signature go either into
+    /// the query of the request's URI or into an Authorization header.
     /// </summary>
     internal static class OAuthBase
     {
@@ -47,6 +48,41 @@
         /// given, the token.
         /// </summary>
         public static Uri SignUri(string method, string url, string consumerKey, string consumerSecret, OAuthToken token)
+        {
+            // The URL is kept as given. The first oauth parameter takes '?' only if the URL has no
+            // query yet, and the signature, last in the list, always follows with '&'.
+            var query = new StringBuilder(url);
+            foreach (var p in Sign(method, url, consumerKey, consumerSecret, token))
+                query.Append(query.ToString().IndexOf('?') < 0 ? '?' : '&').Append(p.Key).Append('=').Append(UrlEncode(p.Value));
+            return new Uri(query.ToString());
+        }
+
+        /// <summary>
+        /// Returns the value of an Authorization header that signs the request for the method with
+        /// the consumer's key and secret and, where given, the token. The URL is sent as given: its
+        /// own query parameters are signed, but no oauth parameter is added to it.
+        /// </summary>
+        public static string GetAuthorizationHeader(string method, string url, string consumerKey, string consumerSecret, OAuthToken token)
+        {
+            // Each value is encoded and quoted, and the pairs are joined by ", " in the order Sign
+            // gives them, the signature last: OAuth oauth_consumer_key="key", oauth_nonce="...", ...
+            var header = new StringBuilder("OAuth ");
+            bool first = true;
+            foreach (var p in Sign(method, url, consumerKey, consumerSecret, token))
+            {
+                if (!first)
+                    header.Append(", ");
+                header.Append(p.Key).Append("=\"").Append(UrlEncode(p.Value)).Append('"');
+                first = false;
+            }
+            return header.ToString();
+        }
+
+        /// <summary>
+        /// Signs the request and returns the oauth parameters in the order they are sent, with
+        /// oauth_signature last.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Sign(string method, string url, string consumerKey, string consumerSecret, OAuthToken token)
         {
             var uri = new Uri(url);
             var parameters = new List<KeyValuePair<string, string>>();
@@ -91,13 +127,10 @@
             using (var hmac = new HMACSHA1(Encoding.ASCII.GetBytes(key)))
                 signature = Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(baseString)));
 
-            // The URL is kept as given. The first oauth parameter takes '?' only if the URL has no
-            // query yet, and the signature always goes last.
-            var query = new StringBuilder(url);
-            foreach (var p in oauth)
-                query.Append(query.ToString().IndexOf('?') < 0 ? '?' : '&').Append(p.Key).Append('=').Append(UrlEncode(p.Value));
-            query.Append("&oauth_signature=").Append(UrlEncode(signature));
-            return new Uri(query.ToString());
+            // The signature goes last. The pairs it signs were already copied into parameters, so
+            // it is not part of its own base string.
+            oauth.Add(new KeyValuePair<string, string>("oauth_signature", signature));
+            return oauth;
         }
     }
 }
